Checking a scanned identifier such as 3103 against the named net weight code with a plain comparison never succeeds, because the measure and amount codes end in a placeholder letter. Callers need one dependable check that works for these codes and the plain ones, with existing comparisons unaffected.

The measure codes are written with a d where a scanned identifier carries a digit: NetWeight_Kilogram_Trade is "310d", while a label carries 3102 or 3103. The comment above that constant admits the two never compare equal and tells each reader to work out the match alone. That is a trap, since == is the natural test and is already how the program checks Batch_Lot_Number. With "10" it works; with "310d" it is silently false.

I want the rule to live beside the constants that need it. Replacing "310d" with ten real identifiers would multiply the list, and changing the value would disturb code that already passes these constants around, as the parser does for the amount codes. So the values stay, and a small static Matches takes the scanned identifier and the code. It accepts plain equality first, then treats a trailing d in the code as any one digit.

For "3103" against "310d", == gives false today; Matches finds equal lengths, the same first three characters and a digit at the end, and gives true. For "3113" against "310d" the stems 311 and 310 differ, so it stays false. "10" against "10" is true through the equality test, and "11" against "10" is false because the code has no trailing d. An identifier still in the "310d" form also matches, which matters because parsed entries probably keep the constant itself. A null identifier gives false, and I compare against '0' to '9' directly so that digits from other scripts are not accepted.

Matches says nothing about the decimal count, so the comment must still send the caller to the fourth digit. The file header also claims that every member is a const, which stops being true. A test should pin down both ends of the digit range, a wrong stem, a letter other than d in the last position, a three-character identifier such as "310", and a plain code.

@@ -1,7 +1,7 @@
 /*
  * Collects GS1 Application Identifier prefixes as string constants, so code that splits or labels
  * a scanned GS1 element string can name an identifier instead of repeating its digits. The struct
- * holds no instance data; every member is a const reached through the type name. C# copies const
+ * holds no instance data; every code is a const reached through the type name. C# copies const
  * values into each referencing assembly at compile time, so a changed value only reaches callers
  * after they are rebuilt.
  */
@@ -47,8 +47,8 @@
         /// In the standard the fourth digit of these measure codes sets the number of implied
         /// decimal places: AI 3102 with data 001250 is 12.50 kg, and 3103 with the same data is
         /// 1.250 kg. These constants hold the letter d in that position, so they never equal a
-        /// scanned four-digit identifier. A match has to compare the first three characters and
-        /// read the fourth as the decimal count.
+        /// scanned four-digit identifier. Test one with Matches, which accepts any digit there, and
+        /// read the fourth digit of the scanned identifier as the decimal count.
         /// </summary>
         public const string NetWeight_Kilogram_Trade = "310d";
         public const string Length_Meter_Trade = "311d";
@@ -166,5 +166,22 @@
         public const string CompanySpecific97 = "97";
         public const string CompanySpecific98 = "98";
         public const string CompanySpecific99 = "99";
+
+        /// <summary>
+        /// Tells whether an identifier is the one named by a code from this list. A trailing d in
+        /// the code stands for any single digit; all other characters have to be equal.
+        /// </summary>
+        public static bool Matches(string identifier, string code)
+        {
+            if (identifier == code)
+                return true;
+
+            int last = code.Length - 1;
+            if (identifier == null || identifier.Length != code.Length || code[last] != 'd')
+                return false;
+
+            return string.CompareOrdinal(identifier, 0, code, 0, last) == 0
+                && identifier[last] >= '0' && identifier[last] <= '9';
+        }
     }
 }
